An extension lookup whose subtable records name different inner types is accepted, and LookupType reports only the last record's type, so earlier subtables are misdescribed. Such malformed lookups should be rejected with a clear invalid-data exception. Well-formed extension lookups must load and report as before.

For an extension lookup, each record supplies its own inner type, read into currentLookupType. Once all subtables are read, LookupType is overwritten with whatever currentLookupType last held. Nothing compares one record's type with the next, so the final record speaks for all of them. There is only one LookupType for the whole lookup, and code that picks how to treat the subtables from it would probably take the earlier ones for something they are not.

Take two records with inner types 1 and 4. At present the lookup reports 4, although its first subtable was announced as type 1. With the new check, the first record sets LookupType to 1, and the second, at index 1, carries 4 and raises an InvalidDataException that names the index and both types. Two records that both say 4 report 4 today and still report 4 afterwards, because the comparison passes.

I considered simply reporting the first record's type instead of the last, but that only moves the wrong description onto the later subtables. Dropping the records that disagree would quietly change how text is shaped and hide a damaged font. The records are meant to share one type, so refusing the lookup is the honest answer. I compare right after the type is read, before the 32-bit offset is followed, so no subtable is built from a record that is about to be refused. Since the first record now settles LookupType on the spot, the assignment after the loop has no job left and should go.

The visible difference for callers is the exception on mixed types, so whoever loads fonts should be checked for how it handles invalid data. It is thrown before PopSeekPosition, so a caller that catches it should not go on using the same reader position. Tests should pin down matching types, a mismatch at the second record, a mismatch only at a later one, and an extension lookup with no records, which should keep reporting Extension. A mark filtering set after matching records should also still be read.

@@ -35,6 +35,17 @@
                     var pos = reader.Position;
                     var format = reader.ReadUInt16();
                     currentLookupType = (Lookups.LookupKind)reader.ReadUInt16();
+                    // All extension records of a lookup must share one inner type, because
+                    // LookupType describes every entry of subtables.
+                    if (i > 0 && currentLookupType != LookupType)
+                    {
+                        throw new System.IO.InvalidDataException(
+                            "Extension subtable " + i + " has inner lookup type " + (int)currentLookupType +
+                            ", but the first record of the lookup has type " + (int)LookupType + ".");
+                    }
+
+                    // The first record settles the reported lookup type; later ones only confirm it.
+                    LookupType = currentLookupType;
                     var extensionOffset = reader.ReadUInt32();
                     // The 32-bit offset counts from the extension record's own start, not from the
                     // lookup start.
@@ -46,11 +57,6 @@
                 // the last one, is read next.
                 reader.PopSeekPosition();
             }
-
-            // For extension lookups the reported lookup type becomes the inner type of the last
-            // subtable read.
-            if (lookupType == Lookups.LookupKind.Extension)
-                LookupType = currentLookupType;
 
             // Bit 4 of the flags (useMarkFilteringSet) means a markFilteringSet ushort follows the
             // subtable offsets.
